Looking up or deleting a reference set with an id that is not a well-formed ObjectId throws a parsing exception, although no set can have such an id. Both operations already have an answer for "no such set": null for the lookup and false for the delete. Malformed or empty ids should give those same answers, so a stale or mistyped id is not a crash.

GetReferenceSet and DeleteReferenceSet both pass the incoming string straight to the ObjectId constructor, inside the call to the collection. That constructor only accepts the 24-digit hexadecimal form, so any other string fails before the collection is even asked. The signatures promise something gentler: the lookup returns a nullable ReferenceSet and the delete returns a bool that is false when nothing has that id. A malformed id is just another id that no set has, yet it takes a separate exception path. The comment in the delete even records this split, so it has to change along with the behaviour.

With the id "abc", the lookup currently throws from the constructor, and the delete does the same. Afterwards the lookup gives null and the delete gives false. With "507f1f77bcf86cd799439011", which is 24 hexadecimal digits, the string still becomes an ObjectId and goes to FindByIdAsync or DeleteAsync just as it does today, so the result depends only on whether a set with that id is stored.

I want the check in one private helper that returns either an ObjectId or null, because the two methods must agree on what counts as a usable id. The other obvious route is to wrap the constructor in a try/catch, but I would have to guess which exception types it raises for a wrong length and for a wrong character, and a broad catch around the database call could hide real storage failures. Testing the shape first keeps errors from LiteDB itself visible. It also means that a malformed id never reaches the collection at all.

The edge cases are all about the shape. An empty string has the wrong length and is treated as unknown. A string of 24 letters "z" has the right length but is not hexadecimal, so a length test alone would still let the constructor throw; both conditions are needed. Upper-case hexadecimal digits must keep working, and the character test accepts both cases. I do not trim surrounding whitespace, because that would start matching ids that are rejected today, which is a different decision from reporting them as not found.

The visible difference is that a caller who relies on the exception to spot a bad id no longer gets one from these two methods; it probably makes little sense to rely on that, but callers should be checked for such a catch. DbProvider only constructs the service with the database, and that stays as it is. Tests should pin down null and false for "abc", for an empty string and for 24 non-hexadecimal characters, and the same answers for a well-formed id that is not stored. They should also add a set and then find and delete it by its identifier, including in upper case, so that the check does not turn away valid ids.

@@ -41,7 +41,11 @@
 
     public async Task<ReferenceSet?> GetReferenceSet(string id)
     {
-        return await GetCollection().FindByIdAsync(new ObjectId(id)) is { } dto ? dto.ToEntity() : null;
+        // An id that is not a valid ObjectId cannot belong to any set, so it is simply not found.
+        if (ParseId(id) is not { } objectId)
+            return null;
+
+        return await GetCollection().FindByIdAsync(objectId) is { } dto ? dto.ToEntity() : null;
     }
 
     public async Task<ReferenceSet> AddReferenceSet(ReferenceSet set)
@@ -61,9 +65,30 @@
 
     public async Task<bool> DeleteReferenceSet(string id)
     {
-        // Returns false when no reference set has that id. An id that ObjectId cannot parse throws
-        // instead.
-        return await GetCollection().DeleteAsync(new ObjectId(id));
+        // Returns false when no reference set has that id. That includes an id that is not a valid
+        // ObjectId, since no set can be stored under it.
+        if (ParseId(id) is not { } objectId)
+            return false;
+
+        return await GetCollection().DeleteAsync(objectId);
+    }
+
+    #endregion
+
+    #region Helper Methods
+
+    // Number of hexadecimal digits in the string form of an ObjectId.
+    private const int ObjectIdLength = 24;
+
+    /// <summary>
+    /// Converts a string id to an ObjectId, or returns null when the string is not a valid one.
+    /// The ObjectId constructor throws on such strings, so the format is checked first.
+    /// </summary>
+    private static ObjectId? ParseId(string id)
+    {
+        return id is { Length: ObjectIdLength } && id.All(char.IsAsciiHexDigit)
+            ? new ObjectId(id)
+            : null;
     }
 
     #endregion
